Sharing with a screenshot can hang with no end. When a share asks for the screenshot and the image file never appears, for example because the capture failed, the Facebook and Twitter share paths wait for it forever. Nothing gets posted and the caller's result callback never fires, so the player gets no feedback at all.

The wait should have a limit that can be set in the inspector and that holds even while the game is paused. When the limit runs out, the share should go ahead as a text-only post. A limit of zero or less should keep today's wait-forever behaviour.

Today, when ShareFB or ShareTwitter is called with screen set to true and the file at pathToImage does not exist yet, the method logs "Waiting for image file ready" and starts a coroutine. FBCheckImageFile and TwitterCheckImageFile both spin in a while loop on File.Exists(pathToImage), yielding one frame at a time. Once the file shows up they wait a further 0.2 seconds and call the share method again with the stored shareStr, shareScreen and ShareCallback. The loop has no exit other than the file appearing.

The result page probably captures the screenshot with Application.CaptureScreenshot using screenshotFilename just before asking for a share. That capture can fail silently, for example from a full disk, or the path can differ on some device. In that case the coroutine runs until the scene is torn down. ShareCallback is never invoked, because only the completion and failure handlers invoke it, and none of them can run without a login, reauthorization or post request being made. So the caller waits for a true or false that never comes.

What I want is a bounded wait with a sensible fallback. Failing the share outright would also be possible. But the user asked to share a message, and both methods already have a working text-only branch: Facebook uses postMessageWithLinkAndLinkToImage with fbLink and appName, and Twitter uses postStatusUpdate(str+fbLink). Posting without the picture is more useful than giving up, and the callback then reports the real outcome of that post.

To fall back, I re-enter the share method with screen set to false instead of calling the platform API from inside the coroutine. Going through ShareFB or ShareTwitter again keeps everything that sits around the post: the callback==null and postInProgress guards, the session and publish-permission checks for Facebook, the login check for Twitter, and the analytics hit. Re-entering also sets shareScreen to false, so any later retry from a login or reauthorization handler stays on the text-only path instead of starting a new wait. ShareCallback is already stored by then, and the "keep the pending callback" rule means passing ShareCallback back in is harmless.

The limit becomes a public float field, so it shows up in the inspector like other MonoBehaviour settings. I give it a default of 10 seconds, which is generous for a PNG being written to persistent storage. A value of zero or less disables the limit, which keeps the current unbounded behaviour available for anyone who relies on it. I measure elapsed time with Time.realtimeSinceStartup rather than summing Time.deltaTime. A result or pause screen may well run with timeScale at zero, and a scaled timer would then never expire, bringing back the very hang I am trying to remove. The existing WaitForSeconds(0.2f) after the file appears is left as it is; it is a separate settling delay.

Both coroutines need the same expiry test, so I put it in one small private helper that takes the start time and checks it against the limit. That keeps the two coroutines symmetrical. I also rewrite the comment in Start, which currently says the share methods simply wait for the file before posting an image. The comment above FBCheckImageFile, which describes polling until the file exists, needs the same update.

Take a concrete case: ShareFB("Great score! ", true, cb) with a valid session and publish_stream granted, but the capture never writes its file. Under the current lines the coroutine loops forever, postInProgress stays false and cb is never called. Under the new lines, about 10 real seconds after the wait starts the coroutine logs that the image is not ready and calls ShareFB("Great score! ", false, cb). That posts postMessageWithLinkAndLinkToImage("Great score! ", fbLink, appName, null, null, FBCompletionHandler) and sets postInProgress, and FBCompletionHandler later reports success or failure to cb. For Twitter the same situation ends in postStatusUpdate("Great score! "+fbLink) and, in turn, requestDidFinishEvent or requestDidFailEvent.

There are a few edge cases. If the file appears before the limit, the behaviour is unchanged: the 0.2-second wait, then a retry with screen still true and an image post. If a different post is already in progress when the limit hits, the fallback call is dropped by the postInProgress guard. The stored callback is then delivered by whichever completion handler fires next, just as it would be for any ignored call today. If the file is written after the fallback has already posted, nothing further happens, because the coroutine has exited. A stale screenshot left over from an earlier share would still satisfy File.Exists, but that is the existing behaviour, and the capturing code probably removes the old file before capturing.

A test should pin down three things. First, when the image file is missing and the limit is short, a screen share ends as a single text-only post with the link as its own field. Second, the callback fires exactly once. Third, with the limit at zero nothing is posted while the file stays missing. A companion case should check that a file appearing within the limit still produces the image post, with fbLink appended to the caption.

@@ -47,6 +47,12 @@
 	/// </summary>
 	bool						postInProgress;
 	
+	/// <summary>
+	/// Seconds of real time to wait for the screenshot file before sharing the message without
+	/// it. Zero or less waits for the file indefinitely.
+	/// </summary>
+	public float				screenshotWaitTimeout=10.0f;
+	
 	
 	// Implementation
 	void Start()
@@ -101,7 +107,8 @@
 		
 		TwitterCombo.init("YOUR_TWITTER_CONSUMER_KEY","YOUR_TWITTER_CONSUMER_SECRET");
 		
-		// Both share methods wait for a screenshot file at this path before posting an image.
+		// Both share methods wait for a screenshot file at this path before posting an image, and
+		// fall back to a text-only post once screenshotWaitTimeout has passed without it.
 		pathToImage=Application.persistentDataPath+"/"+screenshotFilename;
 		ShareCallback=null;
 		
@@ -316,12 +323,36 @@
 		Debug.Log("tweetSheetCompletedEvent didSucceed: "+didSucceed);
 	}
 	
+	/// <summary>
+	/// True once a screenshot wait that started at startTime has run for screenshotWaitTimeout
+	/// seconds of real time. A timeout of zero or less never expires.
+	/// </summary>
+	bool ImageWaitExpired(float startTime)
+	{
+		if(screenshotWaitTimeout<=0.0f)
+			return false;
+		
+		return Time.realtimeSinceStartup-startTime>=screenshotWaitTimeout;
+	}
+	
 	IEnumerator FBCheckImageFile()
 	{
 		// Polls once per frame until the screenshot file exists, then waits a further 0.2 seconds
-		// before retrying ShareFB with the stored values.
+		// before retrying ShareFB with the stored values. If the file is still missing when the
+		// wait expires, ShareFB is retried without the screenshot instead.
+		float startTime=Time.realtimeSinceStartup;
+		
 		while(!File.Exists(pathToImage))
+		{
+			if(ImageWaitExpired(startTime))
+			{
+				Debug.Log("Image file not ready, sharing to Facebook without it");
+				ShareFB(shareStr,false,ShareCallback);
+				yield break;
+			}
+			
 			yield return null;
+		}
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -396,8 +427,19 @@
 	
 	IEnumerator TwitterCheckImageFile()
 	{
+		float startTime=Time.realtimeSinceStartup;
+		
 		while(!File.Exists(pathToImage))
+		{
+			if(ImageWaitExpired(startTime))
+			{
+				Debug.Log("Image file not ready, sharing to Twitter without it");
+				ShareTwitter(shareStr,false,ShareCallback);
+				yield break;
+			}
+			
 			yield return null;
+		}
 		
 		yield return new WaitForSeconds(0.2f);
 
